A defeated tunnel invader sliding off the left of the screen vanishes while part of its sprite is still showing, because it is removed as soon as its center crosses the camera's edge. It should stay until nothing of it can be seen, so it leaves smoothly.

The removal test compares center.X with the left side of the camera's ViewArea and clears alive as soon as the center is smaller. A center is only a point, while the sprite extends to both sides of it. At the moment the test passes, whatever is drawn to the right of the center is still inside the view, so the corpse pops out of existence. For something that exists purely as scenery, that is the one moment it most needs to get right.

The test has to ask about the rightmost thing drawn. Using half of the collision width would be shorter, but that box describes tile contact, not the artwork, and the head can stick out past the body. I prefer a reach measured in sprite pixels around bodyPosition and multiplied by RENDER_SCALE. The airborne head sets the limit: its centre is about 18.4 pixels out, and a 36 pixel frame has a half diagonal of about 25.5, which gives just under 44. One figure that holds at any rotation is safer than a separate one per pose, since a corpse can cross the edge in mid-bounce. The price is that it sometimes lives slightly longer than strictly needed, entirely off screen.

Take a view whose left side is at 1000 and suppose a scale of 2, with the body drawn at the center. At a center of 990 the present test sees 990 < 1000 and removes the corpse. With the reach included, the right edge is 990 + 88 = 1078, so it stays. At 911 the edge is 999 and it goes; at 912 the edge equals 1000 and it stays, because the comparison remains strict.

A live invader hands its corpse a head type, backpack, facing and colour, and none of that needs to change. A test should pin both sides of the boundary, for either facing. One thing still has to be checked in play: the corpse drifts only while grounded, so the floor should probably continue a little way past the left edge, or a corpse could fall there without ever moving far enough to be removed.

@@ -120,9 +120,9 @@
             }
 
 
-            // The leftward drift applied while grounded is what eventually carries the center past
-            // this edge.
-            if (center.X < Game1.Camera.ViewArea.Left)
+            // The leftward drift applied while grounded is what eventually carries the whole sprite
+            // past this edge. Testing the center alone would drop it while still partly visible.
+            if (drawnRightEdge < Game1.Camera.ViewArea.Left)
             {
                 alive = false;
             }
@@ -171,6 +171,21 @@
             get
             {
                 return this.drawOrigin + offsetVector;
+            }
+        }
+
+        /// <summary>
+        /// Distance from bodyPosition, in unscaled sprite pixels, that body, head and backpack stay
+        /// within at any rotation. The airborne head reaches furthest: its centre is about 18.4
+        /// pixels out and its 36 pixel frame adds a half diagonal of about 25.5.
+        /// </summary>
+        private const int DRAW_REACH = 44;
+
+        private float drawnRightEdge
+        {
+            get
+            {
+                return this.bodyPosition.X + (Vector2.UnitX * DRAW_REACH * RENDER_SCALE).X;
             }
         }
 
